Whether a boss, chance or arena battle is running, and which "new" battle is pending, is held in loose static flags that each start method and setter must clear by hand. One is already missed: starting an arena battle leaves the boss "first" flag as the last boss battle left it, so an arena fight can still report a first boss battle. Bring the boss battle state together and make every start method set the whole battle mode. An arena start must report no first boss battle; everything else callers read or set should behave as it does now.

The battle mode today is a set of independent statics. A boss battle alone uses an id, m_BossBattleFlg, m_BossBattleFirst and seven result fields, declared in three separate stretches. Nothing ties them together, so each method that begins a battle has to remember the full list. That is where the defect comes from.

The normal start method remembers everything: it sets both ids, clears the arena, chance, boss and first flags, and turns chance or boss on again when the matching id is 0 or more. The arena start method writes its own shorter list. It clears the chance and boss flags and sets the arena flag, but it never touches m_BossBattleFirst, and its summary says so.

Take a concrete sequence. A normal start with area 5, own team 0, chance id -1 and boss id 12 sets m_BossBattleFlg and m_BossBattleFirst to true. If no result with first equal to 0 arrives, and an arena start with id 2 follows, the boss flag reads false while Battle2SettingMainGetBossBattleFirst still returns true. Under the new lines the same sequence returns false from both, because the arena start goes through the step that writes the pair together.

This matters beyond tidiness. The battle play code branches on Battle2SettingMainGetBossBattleFirst, and it also asks about the arena flag, so a stale answer can steer an arena fight. I have not established how visible the effect is to a player, and the intended arena behaviour there still has to be checked against the corrected value.

The smallest cure would be one more assignment in the arena start. I reject that as the whole answer because it keeps two hand-written lists that must agree. Instead both start methods call a private StartBattle, which takes the area, the own team, the two ids and whether this is an arena battle. It writes the area, both ids and all four mode flags every time, so neither caller can leave one out.

The arena ids need care. The arena start stores 0 for both the chance id and the boss id, and 0 counts as a real id in the normal start, where the test is >= 0L. Deriving the flags from the ids alone would turn every arena battle into a chance and boss battle. So StartBattle combines the test with the arena argument: ids 0 and 0 with is_arena true leave both flags false, while the stored ids remain 0 as now.

For the boss data I introduce a private nested class, BossBattleState, with one instance created in the static constructor. Its Start method writes the id, the running flag and the first flag, and the first flag always takes the running flag's value. That matches the normal start, where a boss id of 12 sets both and -1 clears both. The instance never leaves the class, so callers keep using the same accessors.

I deliberately do not clear damage, points, bonuses or parts when a battle starts. The present start methods leave them alone, and some screen probably reads the last result after a new start has been prepared. The result setter still overwrites all of them together. m_BossBattleNo and m_BossType also stay where they are, since neither start method writes them.

The result setter currently clears the first flag and then raises it if first is nonzero. A direct comparison with 0 gives the same answer: first equal to 2 yields true, 0 yields false, including after a boss start has raised it. The argument order, and the differing order of the out parameters in the getter, both stay.

The pending "new" battle has the same weakness in another form. Two flags and two ids represent something that can only be one battle, and each setter must lower the other's flag. I replace them with a single kind and a single id. Setting chance true with 42 and then boss true with 7 leaves the kind at BOSS and the id at 7, so the chance getter returns -1 and the boss getter returns 7, exactly as under the two flags.

The awkward case there is a setter called with flg false. Today a chance call with false and 42 clears both flags, because it stores false in its own and always lowers the boss one. A version that ignored false, or cleared only its own kind, would change that. SetNewBattle therefore stores NONE whenever flg is false, whichever kind asked, and both getters return -1. An id kept behind a lowered flag could never be read back before another setter call overwrote it, so a single id loses nothing.

The rule that a boss battle uses stage 3 is also written twice, once in the normal start and once in the area start. I move it into GetAreaStageId, which returns the boss stage when the boss flag is on and index 0 of the area map data otherwise. The arena start can use it too, since its boss flag is already false by then. The stage pattern keeps coming from index 1 in all three methods.

One small difference between those methods has to survive. The normal start narrows the map value to short before storing it, while the area and arena starts pass it on unnarrowed. It probably never matters for real stage ids, but I keep the cast in the normal start. I also keep the area start from touching the mode, because it recomputes the stage for whatever battle is already running, and its dependence on an earlier start remains documented.

A test should begin a boss battle with id 12, check that both boss flags are true and the stage is 3, then begin an arena battle and check that both are false, the arena flag is true and both ids read 0. It should pin the normal start with ids 0 and -1, which must give chance on and boss off. It should also set the two "new" records in either order and once with flg false, expecting at most one id and -1 elsewhere. Finally, a result with first equal to 2 and then 0 should read true and then false.

@@ -13,6 +13,46 @@
 	public static class Battle2SettingMain
 	{
 		/// <summary>
+		/// The kind of battle that the single "new" record stands for.
+		/// </summary>
+		private enum eNewBattle
+		{
+			NONE,
+			CHANCE,
+			BOSS
+		}
+		/// <summary>
+		/// The running boss battle and the last boss result. Start writes the id and both flags
+		/// together; the result fields keep their values until the next result is set.
+		/// </summary>
+		private class BossBattleState
+		{
+			/// <summary>
+			/// Every boss battle is fought on this stage, whatever the area map data says.
+			/// </summary>
+			public const int STAGE_ID = 3;
+			public long m_Id;
+			public bool m_Flg;
+			public bool m_First;
+			public LongInt m_Damage;
+			public LongInt m_BasePoint;
+			public int m_ComboBonus;
+			public int m_CpBonus;
+			public LongInt m_BoxGachaPoint;
+			public int m_PartsNo;
+			public int m_PartsMax;
+			/// <summary>
+			/// A boss battle counts as the first one until a result says otherwise, so both flags
+			/// start out equal.
+			/// </summary>
+			public void Start(long id, bool flg)
+			{
+				m_Id = id;
+				m_Flg = flg;
+				m_First = flg;
+			}
+		}
+		/// <summary>
 		/// One settings object per team index, filled in by the static constructor so indexes 0 and
 		/// 1 are never null. Every per-team array in this class has two rows, so any other team_no
 		/// throws IndexOutOfRangeException.
@@ -24,12 +64,15 @@
 		/// </summary>
 		private static Owner2Card[][] m_Owner2Card;
 		private static long m_BattleId;
-		private static long m_ChanceBattleNewId;
+		/// <summary>
+		/// Only one "new" battle is remembered at a time, so a chance record and a boss record can
+		/// never both be set. m_NewBattleId means nothing while the kind is NONE.
+		/// </summary>
+		private static eNewBattle m_NewBattleKind;
+		private static long m_NewBattleId;
 		private static long m_ChanceBattleId;
 		private static long m_ArenaGetPoint;
 		private static long m_ArenaTotalPoint;
-		private static long m_BossBattleNewId;
-		private static long m_BossBattleId;
 		private static int[,] m_AreaEffect;
 		private static int[,] m_SubEffect;
 		private static int[] m_BattleNum;
@@ -62,13 +105,10 @@
 		private static int m_EventLeaderTextNo;
 		private static int m_BossBattleNo;
 		private static int m_BossType;
-		private static LongInt m_BossDamage;
-		private static LongInt m_BossBasePoint;
-		private static int m_BossComboBonus;
-		private static int m_BossCpBonus;
-		private static LongInt m_BossBoxGachaPoint;
-		private static int m_BossPartsNo;
-		private static int m_BossPartsMax;
+		/// <summary>
+		/// Created once by the static constructor and updated in place, so it is never null.
+		/// </summary>
+		private static BossBattleState m_Boss;
 		private static int m_ArenaCoefficient;
 		private static int m_ArenaMyTotalDec1;
 		private static int m_ArenaMyTotalDec2;
@@ -78,13 +118,9 @@
 		private static int m_ArenaEnCountry;
 		private static bool m_ChanceBattleFlg;
 		private static bool m_ChanceBattleChkFlg;
-		private static bool m_ChanceBattleNewFlg;
 		private static bool m_EventBattleFlg;
 		private static bool m_ArenaBattleFlg;
 		private static bool m_ArenaRecordFlg;
-		private static bool m_BossBattleFlg;
-		private static bool m_BossBattleNewFlg;
-		private static bool m_BossBattleFirst;
 		public static string m_DebugEnName = string.Empty;
 		public static bool m_DebugStartFlg;
 		public static bool m_DebugNameSetFlg;
@@ -134,11 +170,10 @@
 			m_ArenaEnCountry = 0;
 			m_ChanceBattleFlg = false;
 			m_ChanceBattleChkFlg = false;
-			m_ChanceBattleNewFlg = false;
 			m_EventBattleFlg = false;
-			m_BossBattleFlg = false;
-			m_BossBattleNewFlg = false;
-			m_BossBattleFirst = false;
+			m_NewBattleKind = eNewBattle.NONE;
+			m_NewBattleId = 0L;
+			m_Boss = new BossBattleState();
 			m_DebugEnName = string.Empty;
 			m_DebugStartFlg = false;
 			m_DebugNameSetFlg = false;
@@ -370,11 +405,11 @@
 		}
 		public static long Battle2SettingMainGetBossBattleId()
 		{
-			return m_BossBattleId;
+			return m_Boss.m_Id;
 		}
 		public static void Battle2SettingMainSetBossBattleId(long id)
 		{
-			m_BossBattleId = id;
+			m_Boss.m_Id = id;
 		}
 		public static LongInt Battle2SettingMainGetChanceBattleDamageAll()
 		{
@@ -426,53 +461,64 @@
 		}
 		public static bool Battle2SettingMainGetBossBattleFlg()
 		{
-			return m_BossBattleFlg;
-		}
+			return m_Boss.m_Flg;
+		}
+		/// <summary>
+		/// Changes the running flag alone; the "first" flag follows only a battle start or a boss
+		/// result.
+		/// </summary>
 		public static void Battle2SettingMainSetBossBattleFlg(bool fg1)
 		{
-			m_BossBattleFlg = fg1;
+			m_Boss.m_Flg = fg1;
 		}
 		public static bool Battle2SettingMainGetBossBattleFirst()
 		{
-			return m_BossBattleFirst;
-		}
-		/// <summary>
-		/// Returns -1 unless the chance "new" flag is set; the stored id is kept even while the
-		/// flag is cleared.
+			return m_Boss.m_First;
+		}
+		/// <summary>
+		/// Returns the id of the "new" record if it is of the given kind, otherwise -1.
+		/// </summary>
+		private static long GetNewBattleId(eNewBattle kind)
+		{
+			if (m_NewBattleKind == kind)
+			{
+				return m_NewBattleId;
+			}
+			return -1L;
+		}
+		/// <summary>
+		/// Replaces the "new" record, whatever its kind was. With flg false no record is left at
+		/// all, not even one of the other kind.
+		/// </summary>
+		private static void SetNewBattle(eNewBattle kind, bool flg, long id)
+		{
+			m_NewBattleKind = flg ? kind : eNewBattle.NONE;
+			m_NewBattleId = id;
+		}
+		/// <summary>
+		/// Returns -1 unless the "new" record is a chance battle.
 		/// </summary>
 		public static long Battle2SettingMainGetChanceBattleNew()
 		{
-			if (m_ChanceBattleNewFlg)
-			{
-				return m_ChanceBattleNewId;
-			}
-			return -1L;
-		}
-		/// <summary>
-		/// Setting the chance record clears the boss "new" flag, and the boss setter does the
-		/// reverse, so at most one of the two getters returns an id. For example,
+			return GetNewBattleId(eNewBattle.CHANCE);
+		}
+		/// <summary>
+		/// The chance and boss setters write the same record, so at most one of the two getters
+		/// returns an id. For example,
 		/// SetChanceBattleNew(true, 42) followed by SetBossBattleNew(true, 7) makes
 		/// GetChanceBattleNew return -1 and GetBossBattleNew return 7.
 		/// </summary>
 		public static void Battle2SettingMainSetChanceBattleNew(bool flg, long id)
 		{
-			m_ChanceBattleNewFlg = flg;
-			m_ChanceBattleNewId = id;
-			m_BossBattleNewFlg = false;
+			SetNewBattle(eNewBattle.CHANCE, flg, id);
 		}
 		public static long Battle2SettingMainGetBossBattleNew()
 		{
-			if (m_BossBattleNewFlg)
-			{
-				return m_BossBattleNewId;
-			}
-			return -1L;
+			return GetNewBattleId(eNewBattle.BOSS);
 		}
 		public static void Battle2SettingMainSetBossBattleNew(bool flg, long id)
 		{
-			m_BossBattleNewFlg = flg;
-			m_BossBattleNewId = id;
-			m_ChanceBattleNewFlg = false;
+			SetNewBattle(eNewBattle.BOSS, flg, id);
 		}
 		public static int Battle2SettingMainGetChanceBattlePowPer()
 		{
@@ -512,7 +558,7 @@
 		}
 		public static int Battle2SettingMainSetBossPartsNo()
 		{
-			return m_BossPartsNo;
+			return m_Boss.m_PartsNo;
 		}
 		/// <summary>
 		/// The out parameter order (damage, combo, cp, gacha, base_point) differs from the setter,
@@ -520,32 +566,26 @@
 		/// </summary>
 		public static void Battle2SettingMainGetBossResult(out LongInt damage, out int combo, out int cp, out LongInt gacha, out LongInt base_point)
 		{
-			damage = m_BossDamage;
-			combo = m_BossComboBonus;
-			cp = m_BossCpBonus;
-			gacha = m_BossBoxGachaPoint;
-			base_point = m_BossBasePoint;
-		}
-		/// <summary>
-		/// Treats first as a boolean: any nonzero value, such as 2, sets m_BossBattleFirst to true,
-		/// and 0 leaves it false.
+			damage = m_Boss.m_Damage;
+			combo = m_Boss.m_ComboBonus;
+			cp = m_Boss.m_CpBonus;
+			gacha = m_Boss.m_BoxGachaPoint;
+			base_point = m_Boss.m_BasePoint;
+		}
+		/// <summary>
+		/// Treats first as a boolean: any nonzero value, such as 2, makes GetBossBattleFirst return
+		/// true, and 0 makes it return false even after SetBattleStart has set it to true.
 		/// </summary>
 		public static void Battle2SettingMainSetBossResult(LongInt damage, LongInt base_point, int combo, int cp, LongInt gacha, int num, int max, int first)
 		{
-			m_BossDamage = damage;
-			m_BossBasePoint = base_point;
-			m_BossComboBonus = combo;
-			m_BossCpBonus = cp;
-			m_BossBoxGachaPoint = gacha;
-			m_BossPartsNo = num;
-			m_BossPartsMax = max;
-			// Cleared first so that first == 0 leaves it false even after SetBattleStart has set
-			// it to true.
-			m_BossBattleFirst = false;
-			if (first != 0)
-			{
-				m_BossBattleFirst = true;
-			}
+			m_Boss.m_Damage = damage;
+			m_Boss.m_BasePoint = base_point;
+			m_Boss.m_ComboBonus = combo;
+			m_Boss.m_CpBonus = cp;
+			m_Boss.m_BoxGachaPoint = gacha;
+			m_Boss.m_PartsNo = num;
+			m_Boss.m_PartsMax = max;
+			m_Boss.m_First = (first != 0);
 		}
 		public static int Battle2SettingMainGetEventLeaderPer()
 		{
@@ -667,40 +707,43 @@
 		}
 		/// <summary>
 		/// Negative ids mean no chance battle or no boss battle, while 0 or more turns the matching
-		/// mode on. All mode flags are cleared first so nothing carries over from the previous
+		/// mode on. Every mode flag is written anew so nothing carries over from the previous
 		/// battle; the event battle flag is left as it was. For example, area 5 with chance_id -1
 		/// and bigboss_id 12 sets only the boss flags and forces stage id 3. With bigboss_id -1,
 		/// the stage id comes from index 0 of the area map data instead.
 		/// </summary>
 		public static void Battle2SettingMainSetBattleStart(int area_id, int own_team, long chance_id, long bigboss_id)
 		{
+			StartBattle(area_id, own_team, chance_id, bigboss_id, false);
+			Battle2SettingMainSetStageId((short)GetAreaStageId(m_AreaId));
+			// The stage pattern always comes from index 1 of the area map data, even for a boss
+			// battle whose stage id is fixed.
+			Battle2SettingMainSetStagePtn(ComGame.GetBattleAreaMapData((short)m_AreaId, 1));
+		}
+		/// <summary>
+		/// Writes the area, both ids and every mode flag of the battle that is starting, so a start
+		/// method cannot leave one of them over from the previous battle. An arena battle is never
+		/// a chance or boss battle, even though its ids of 0 would count as valid ones elsewhere.
+		/// </summary>
+		private static void StartBattle(int area_id, int own_team, long chance_id, long boss_id, bool is_arena)
+		{
 			m_AreaId = area_id;
 			m_AreaOwnTeam = own_team;
+			m_ArenaBattleFlg = is_arena;
 			m_ChanceBattleId = chance_id;
-			m_BossBattleId = bigboss_id;
-			m_ArenaBattleFlg = false;
-			m_ChanceBattleFlg = false;
-			m_BossBattleFlg = false;
-			m_BossBattleFirst = false;
-			if (chance_id >= 0L)
-			{
-				m_ChanceBattleFlg = true;
-			}
-			short num;
-			if (bigboss_id >= 0L)
-			{
-				m_BossBattleFlg = true;
-				m_BossBattleFirst = true;
-				num = 3;
-			}
-			else
-			{
-				num = (short)ComGame.GetBattleAreaMapData((short)m_AreaId, 0);
-			}
-			Battle2SettingMainSetStageId(num);
-			// The stage pattern always comes from index 1 of the area map data, even for a boss
-			// battle whose stage id is fixed at 3.
-			Battle2SettingMainSetStagePtn(ComGame.GetBattleAreaMapData((short)m_AreaId, 1));
+			m_ChanceBattleFlg = (!is_arena && chance_id >= 0L);
+			m_Boss.Start(boss_id, !is_arena && boss_id >= 0L);
+		}
+		/// <summary>
+		/// The fixed boss stage while the boss flag is set, otherwise index 0 of the area map data.
+		/// </summary>
+		private static int GetAreaStageId(int area_id)
+		{
+			if (m_Boss.m_Flg)
+			{
+				return BossBattleState.STAGE_ID;
+			}
+			return ComGame.GetBattleAreaMapData((short)area_id, 0);
 		}
 		/// <summary>
 		/// Overload for battles without a boss: it passes -1, so the boss flags end up cleared.
@@ -711,36 +754,23 @@
 		}
 		/// <summary>
 		/// Recomputes the stage id and pattern for area_id without touching m_AreaId or any mode
-		/// flag. It relies on m_BossBattleFlg already being set by SetBattleStart; if called before
+		/// flag. It relies on the boss flag already being set by SetBattleStart; if called before
 		/// it, the previous battle's flag decides the stage.
 		/// </summary>
 		public static void Battle2SettingMainSetAreaBattleStart(int area_id)
 		{
-			if (m_BossBattleFlg)
-			{
-				Battle2SettingMainSetStageId(3);
-			}
-			else
-			{
-				Battle2SettingMainSetStageId(ComGame.GetBattleAreaMapData((short)area_id, 0));
-			}
+			Battle2SettingMainSetStageId(GetAreaStageId(area_id));
 			Battle2SettingMainSetStagePtn(ComGame.GetBattleAreaMapData((short)area_id, 1));
 		}
 		/// <summary>
-		/// Switches to arena mode. The chance and boss ids are set to 0, not -1, and the boss flag
-		/// is cleared, so the stage id always comes from the map data and is never forced to 3.
-		/// m_BossBattleFirst is not reset here.
+		/// Switches to arena mode. The chance and boss ids are set to 0, not -1, and both boss flags
+		/// are cleared, so the stage id always comes from the map data and GetBossBattleFirst
+		/// returns false whatever battle came before.
 		/// </summary>
 		public static void Battle2SettingMainSetArenaBattleStart(int arena_id)
 		{
-			m_AreaId = arena_id;
-			m_AreaOwnTeam = 0;
-			m_ChanceBattleId = 0L;
-			m_BossBattleId = 0L;
-			m_ChanceBattleFlg = false;
-			m_ArenaBattleFlg = true;
-			m_BossBattleFlg = false;
-			Battle2SettingMainSetStageId(ComGame.GetBattleAreaMapData((short)m_AreaId, 0));
+			StartBattle(arena_id, 0, 0L, 0L, true);
+			Battle2SettingMainSetStageId(GetAreaStageId(m_AreaId));
 			Battle2SettingMainSetStagePtn(ComGame.GetBattleAreaMapData((short)m_AreaId, 1));
 		}
 		/// <summary>
